When the tutorial stops advancing, the log does not say why. A step waits silently whether the player is slow, the aim never settles, stepInProgress is stuck at true or a count is short. Victory can also end the mission from any step without a trace, and a missing game controller is logged only as an ordinary message.

Please make the log show when each step is left and how long it took, what a long-waiting step currently sees, and at which step victory came. Controller problems should be logged as errors. Gameplay and on-screen texts must stay as they are.

The tutorial is a counter called steps that Update looks at every frame. Apart from step 1, which keeps forcing the support icons off, a step whose condition does not hold does nothing at all, which is right for gameplay but bad for finding faults. From the outside, a player who is still reading the hint and a mission that can never continue look exactly the same, and the console is equally quiet in both cases.

The aiming steps are the clearest example. The comment on stepInProgress says that steps 1, 2 and 7 advance only once the flag is false, and that no code in this class clears it. So the tutorial depends on something outside to reset it. If that reset does not happen, the circle and the cross can meet perfectly and the step still waits forever, with nothing pointing at the flag.

Victory has the opposite problem. Its condition is no Tank-tagged objects left and tankBreached false, and the comment beside it says it can fire at any step. It then sets steps to 11, so the remaining step blocks never run. A scene whose tanks are missing or wrongly tagged would jump straight to the end in the first frame, and the value of steps that would reveal this is overwritten without being recorded.

Start has a smaller gap. If no object carries the GameController tag, it writes an ordinary Debug.Log line, although the comment above says Update uses the controller every frame. If the object is there but the GameController component is not, nothing is written and the field simply stays null. Both deserve Debug.LogError, and the second needs its own message naming the object that was found.

For the steps themselves I want one place that watches the counter, not a log call inside every step block. A method called TrackStep remembers the last step it saw and when it saw it. When steps differs, it logs the old number, the new number and the seconds in between. This also catches a change made from outside, since steps is a public field, and the gameplay branches stay untouched.

Where it is called matters. I put it right after the three tag searches and before the victory check, because then it still runs when a later block throws. If a step meets its condition but fails halfway, for instance on a scene object that cannot be found, the counter stays put and the report shows a satisfied condition next to a step that does not move. That is a strong hint. The price is that a transition is logged one frame late, which does not matter here.

For a long wait I choose a warning every thirty seconds within the same step. Warning every frame would bury the console. Warning only once would capture the state at a single moment, and the first report may just describe a slow reader. With repetition, two consecutive lines show whether anything is changing. The strings are built only when a line is actually written, so ordinary frames cost just a couple of comparisons.

I measure with Time.time and not with real time. The scene has a pause menu, and pausing probably sets the time scale to zero; in that case a paused tutorial should not be reported as stuck. If pausing turns out to work differently, the worst outcome is an extra warning while the menu is open, which harms nobody.

The content of the warning follows each step's own condition. For aiming, it gives the result of the same Vector3 comparison, the distance to five decimals and stepInProgress. Suppose step 1 has the circle at (1.5, 0, 0) and the cross at (0, 0, 0). Today thirty seconds pass in silence. With the report, the line reads "Krok 1 trva uz 30 s, stav: zamereno False, vzdalenost 1.50000, stepInProgress True".

If the cross then reaches the circle but the flag stays true, the next report says zamereno True, a distance of 0.00000 and stepInProgress True, and the culprit is obvious. The count steps work the same way: in step 3 with three traps the line ends in "objekty Trap 3, potreba 4". The gun steps print the current activeGun beside the expected name, so a spelling mismatch between the two strings shows at once.

A diagnostic must not introduce failures of its own, least of all when it runs ahead of the victory check. The scene setup obtains the aiming cross through a lookup by name, which can give null, so the aiming report first checks both objects and says which one is assigned. The gun report tolerates a null controller. The next report time is also set before the description is built, so even an unexpected exception could not repeat on every frame.

Step 10 needs the same care. The victory condition reads the train's tankBreached only when the number of enemies is zero, because of the short circuit. My report wants that flag too, as a breached train with no tanks left is precisely a state that never ends. The train may already be destroyed while tanks remain, so I look the component up defensively and report it as missing when it is not there.

In the victory block, the step is logged before steps becomes 11. Step 10 gives an ordinary line and anything else a warning that the remaining steps are skipped. Losing both tanks in one frame during step 9 also gives that warning, which is accurate even if harmless. On the next frame TrackStep logs the move to 11, and after that the victory latch keeps the waiting report quiet.

I keep the messages in Czech without diacritics, matching the existing controller message, whose wording does not change. A check should pin down that the first report appears only after thirty seconds in a step, that a step change restarts the wait, that no waiting report follows victory, and that a missing cross or train yields a line and not an exception. One visible consequence is that the two controller messages now count as errors, so an editor set to pause on errors stops there.

@@ -5,7 +5,8 @@
  * and 75mm and checks for victory first. It then runs the block for the current step: once that
  * block's condition holds, it plays a cue, swaps the hint text, moves the pointing finger and
  * raises steps by one. Steps 1, 2 and 7 wait on aiming and need stepInProgress to be false, and
- * nothing in this class sets it false. SetTextVisibility toggles the info box.
+ * nothing in this class sets it false. SetTextVisibility toggles the info box. TrackStep logs
+ * every step change and, while a step keeps waiting, what its condition currently sees.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,23 @@
 	/// </summary>
 	public bool stepInProgress;
 
+	/// <summary>
+	/// Game seconds a step may wait before its state is logged, and the gap between later reports.
+	/// </summary>
+	const float stallReportInterval = 30f;
+	/// <summary>
+	/// Step seen by the last TrackStep call; 0 until the first one.
+	/// </summary>
+	int trackedStep;
+	/// <summary>
+	/// Time.time when trackedStep was first seen.
+	/// </summary>
+	float stepStartTime;
+	/// <summary>
+	/// Time.time from which the next report about a waiting step is due.
+	/// </summary>
+	float nextStallReport;
+
 	void Start () {
 		language = PlayerPrefs.GetString ("language");
 		if (language == "czech") {
@@ -87,10 +105,14 @@
 		if (gameControllerObject != null)
 		{
 			gameController = gameControllerObject.GetComponent <GameController>();
+			if (gameController == null)
+			{
+				Debug.LogError ("Objekt " + gameControllerObject.name + " nema skript GameController!", gameControllerObject);
+			}
 		}
 		if (gameControllerObject == null)
 		{
-			Debug.Log ("Nemuzu najit objekt Game Controller!");
+			Debug.LogError ("Nemuzu najit objekt Game Controller!", this);
 		}
 		// Remember the finger's scene position first, since the next line moves it onto the step 1
 		// target.
@@ -109,6 +131,8 @@
 		GameObject[] numberOfEnemies = GameObject.FindGameObjectsWithTag ("Tank");
 		GameObject[] numberOfTraps = GameObject.FindGameObjectsWithTag ("Trap");
         GameObject[] enemyWrecks = GameObject.FindGameObjectsWithTag("75mm");
+		// Called before any step block, so a stuck step is still reported when its block throws.
+		TrackStep (numberOfEnemies.Length, numberOfTraps.Length, enemyWrecks.Length);
 		// Victory needs no Tank-tagged objects left and the train's tankBreached flag false. It
 		// can fire at any step, and its steps = 11 keeps every step block below from running.
 		if (!victory && numberOfEnemies.Length == 0 && !playerTrain.GetComponent<Train_Move_sc>().tankBreached) {
@@ -126,6 +150,12 @@
 				tutorialText.text = "Výborně, výcvik je u konce.\nJsi připraven pro bojové nasazení.";
 			} else {
 				tutorialText.text = "Great, tutorial is over.\nNow you are ready for fight.";
+			}
+			// Logged before steps is overwritten; any step but 10 means the tutorial was cut short.
+			if (steps == 10) {
+				Debug.Log ("Vycvik dokoncen v kroku " + steps);
+			} else {
+				Debug.LogWarning ("Vycvik dokoncen uz v kroku " + steps + ", zbyvajici kroky preskoceny", this);
 			}
 			steps = 11;
 		}
@@ -337,4 +367,70 @@
             aStrike = false;
         }
 	}
+
+	/// <summary>
+	/// Logs each change of steps with the time spent in the old step. While a step keeps waiting,
+	/// warns every stallReportInterval seconds with the state of its condition, until victory.
+	/// </summary>
+	void TrackStep(int enemies, int traps, int wrecks) {
+		if (steps != trackedStep) {
+			if (trackedStep == 0) {
+				Debug.Log ("Vycvik zacina krokem " + steps);
+			} else {
+				Debug.Log ("Krok " + trackedStep + " -> " + steps + " po " + (Time.time - stepStartTime).ToString ("F1") + " s");
+			}
+			trackedStep = steps;
+			stepStartTime = Time.time;
+			nextStallReport = stepStartTime + stallReportInterval;
+			return;
+		}
+		if (victory || Time.time < nextStallReport) {
+			return;
+		}
+		nextStallReport = Time.time + stallReportInterval;
+		Debug.LogWarning ("Krok " + steps + " trva uz " + (Time.time - stepStartTime).ToString ("F0") + " s, stav: " + DescribeWait (enemies, traps, wrecks), this);
+	}
+
+	/// <summary>
+	/// Describes the values that the current step's condition in Update depends on.
+	/// </summary>
+	string DescribeWait(int enemies, int traps, int wrecks) {
+		switch (steps) {
+		case 1:
+		case 2:
+		case 7:
+			if (aimCircle == null || aimCross == null) {
+				return "kruh prirazen " + (aimCircle != null) + ", kriz prirazen " + (aimCross != null);
+			}
+			Vector3 circlePos = aimCircle.transform.position;
+			Vector3 crossPos = aimCross.transform.position;
+			return "zamereno " + (circlePos == crossPos)
+				+ ", vzdalenost " + Vector3.Distance (circlePos, crossPos).ToString ("F5")
+				+ ", stepInProgress " + stepInProgress;
+		case 3:
+			return "objekty Trap " + traps + ", potreba 4";
+		case 4:
+			return "firepowerIcons " + firepower_changer.firepowerIcons;
+		case 5:
+			return DescribeGun ("Flamethrower");
+		case 6:
+			return DescribeGun ("Default75mm");
+		case 8:
+			return "objekty 75mm " + wrecks + ", potreba 1";
+		case 9:
+			return "objekty Tank " + enemies + ", potreba mene nez 2";
+		case 10:
+			// The train may already be destroyed while tanks are left, so it is checked first.
+			Train_Move_sc train = playerTrain != null ? playerTrain.GetComponent<Train_Move_sc>() : null;
+			return "objekty Tank " + enemies + ", potreba 0"
+				+ (train != null ? ", tankBreached " + train.tankBreached : ", Train_Move_sc chybi");
+		default:
+			return "neznamy krok";
+		}
+	}
+
+	string DescribeGun(string expectedGun) {
+		string currentGun = gameController != null ? gameController.activeGun : "?";
+		return "activeGun " + currentGun + ", potreba " + expectedGun;
+	}
 }
